When the launcher rejects an update whose documents disagree, every cause ends in the same sentence, 更新檔案或版本綁定不符。 A paused index, a stale launcher list, a truncated download and a wrong version string cannot be told apart, so whoever handles the failure has to compare the documents by hand. Once a document has been read, a rejection should keep that sentence and then say which kind of document broke which rule, with the conflicting values or file path where they help. The root id should not be shown. What is accepted or refused, and the exception type, must stay as they are.

Apart from the signature match, the checks here all go through Require, which takes a bool and throws InvalidDataException with one fixed sentence. That is compact, but the bool is all that reaches it. By the time it throws, the knowledge of which comparison failed is gone, because the callers fold up to seven conditions into one expression with &&. The cause of the vague message is therefore the shape of the calls as much as the text itself.

Candidate shows it best. One Require covers index.Paused, two lengths and two hashes. A paused index is an ordinary, deliberate state, yet it yields the same words as a download that comes up short. Someone looking at the first case should wait, and someone looking at the second should fetch again. Today neither can know which case they have.

I want to keep the sentence, since users may already know it, and append a bracketed part after it: the document, the rule, and a value when there is one. The names of the documents are the kinds the code already uses, such as index, qa-enrollment, launcher and game, and most rules are named after the field being checked, so a message can be matched directly against the JSON.

Two helpers cover this. An overload of Require takes the condition, the document, the rule and an optional subject, and suits ranges, digest form and set membership. RequireSame takes an actual and an expected value and prints both, and suits sequences, hashes, lengths and counts. One helper with a ready-made message string would be simpler, but every successful check would then build text that nobody reads, and the loop over manifest files may be long. Passing the pieces separately delays the joining until a check fails.

Another route is an exception subclass with properties for document and rule. I decide against it. Code elsewhere probably catches InvalidDataException and shows or drops its message, and nothing suggests that a caller wants to branch on the rule. Keeping the same type with a longer message gives the benefit without a new contract.

The risk in splitting a long && is a change in evaluation order. The later operands matter: hashing both downloads is worthwhile only after the lengths agree, and launcher.ExeSha256 is consulted only after the sequence and payload hash match. Consecutive statements that throw have the same short-circuit effect as long as I keep them in the original order, so I do that in PreviousIndex, Index, Launcher, Game and Candidate. The header check in the reader is the one exception: Channel moves behind Sequence, so it can report both channel names. Both are plain comparisons on a document already in hand, so only the wording for a document wrong in both respects depends on that order.

Equality has to mean the same thing too. RequireSame uses EqualityComparer<T>.Default, which for strings is ordinal and treats two nulls as equal, just as the == operator does. For numbers it is ordinary value equality. The array lengths are int and the index sizes may well be long, so I fix the type argument to long there instead of relying on inference. The size of a manifest file gets the same treatment, because it is compared with a long from the dictionary.

Take an index with Sequence 8 and a launcher list with Sequence 7, where the sizes and hashes agree with the index. Under the present lines Candidate throws 更新檔案或版本綁定不符。 and nothing else. Under the new lines it throws 更新檔案或版本綁定不符。（launcher：Sequence = 7，應為 8）. With Paused set, the present text is again the bare sentence, whereas the new one ends in （index：Paused）, before either download is measured or hashed.

The digest-to-size rule gives a second example. Suppose a digest is first recorded with size 10 and then turns up for assets/hero.png with size 12. Today that is the bare sentence once more. Afterwards the ending is （game/launcher：Files.Size assets/hero.png = 12，應為 10）. I label it with both documents because the loop runs over the manifest files followed by the launcher files, and the clash belongs to the pair. The path is joined to the rule only when a digest has been met before, so the usual case costs nothing.

Not every value belongs in the message. The root id identifies an installation, and error texts get pasted into chats, so the enrollment check reports only RootId and leaves both ids out. Sequences, digests, sizes, file paths and versions describe a release, not a user, and those are precisely what someone needs to see in order to find the wrong document.

Some failures keep the plain sentence on purpose. The one-argument Require stays for checks that run before there is a document to speak of, such as key setup and the shape of the envelope. Nothing read from the document is available at that point. The time checks, ComparePrevious and the manifest verifier live in their own types and probably raise their own errors, so I leave them alone.

One ambiguity remains. PreviousIndex handles a fresh index and the stored one alike, so a bad stored copy is also reported as index. Telling them apart would need another parameter on a method that other code may call, and the values in the message should usually be enough to recognise which copy it is. I accept that for now.

Callers should need no change. The update path calls Index and Candidate, and the retirement path calls Launcher and Game directly; the signatures they use stay the same, and so does the exception type. What they do notice is the longer message. Whether any place compares the message text for equality still has to be checked, though I think it unlikely.

Tests should pin down three things. A valid set of documents still passes. Each broken rule still throws InvalidDataException, with a message that starts with the old sentence and contains the expected document and rule. And order holds where it matters: a paused index with a wrong game length reports Paused, and a wrong length with a wrong hash reports the size. I would add one case where the enrollment names a different root, asserting that neither id appears in the message.

@@ -64,9 +64,42 @@
             Require(!Hash.Equal(primary.KeyPin, reserve.KeyPin));
         }
 
+        private const string Mismatch = "更新檔案或版本綁定不符。";
+
+        /// <summary>
+        /// The plain form, for checks that run before there is a document to name: key setup and
+        /// the shape of the envelope.
+        /// </summary>
         private static void Require(bool condition)
         {
-            if (!condition) throw new InvalidDataException("更新檔案或版本綁定不符。");
+            if (!condition) throw new InvalidDataException(Mismatch);
+        }
+
+        /// <summary>
+        /// Names the document and the rule it broke after the usual sentence, and the subject, such
+        /// as a file path or the refused value, when there is one. The parts are passed separately
+        /// so that text is only built on failure.
+        /// </summary>
+        private static void Require(bool condition, string document, string rule, object subject = null)
+        {
+            if (!condition)
+            {
+                throw new InvalidDataException(Mismatch + "（" + document + "：" + rule
+                    + (subject == null ? "" : " [" + subject + "]") + "）");
+            }
+        }
+
+        /// <summary>
+        /// Requires two values to be equal and reports both when they differ. Strings are compared
+        /// ordinally, as the == operator does.
+        /// </summary>
+        private static void RequireSame<T>(T actual, T expected, string document, string rule)
+        {
+            if (!EqualityComparer<T>.Default.Equals(actual, expected))
+            {
+                throw new InvalidDataException(Mismatch + "（" + document + "：" + rule
+                    + " = " + actual + "，應為 " + expected + "）");
+            }
         }
 
         /// <summary>
@@ -130,7 +163,8 @@
                 BridgeShape.Validate(payload, kind);
                 T document = Json.Read<T>(payload);
                 Require(document.Schema == 1 && document.Product == "GartaRio.Commercial.PC" && document.Kind == kind
-                    && document.Channel == channel && document.Sequence > 0);
+                    && document.Sequence > 0, kind, "Schema/Product/Kind/Sequence");
+                RequireSame(document.Channel, channel, kind, "Channel");
                 // PayloadSha256 is computed here rather than taken from the document; Game
                 // compares it with the binding's LauncherPayloadSha256.
                 document.PayloadSha256 = Hash.Bytes(payload);
@@ -147,9 +181,12 @@
         internal UpdateIndex PreviousIndex(byte[] wire, bool qa)
         {
             UpdateIndex index = Read<UpdateIndex>(wire, "index", qa ? "qa" : "pc", out _);
-            Require(index.IndexSequence > 0 && Digest(index.GameSha256) && Digest(index.LauncherSha256)
-                && index.GameSize > 0 && index.GameSize <= GameLimit && index.LauncherSize > 0
-                && index.LauncherSize <= SmallLimit);
+            Require(index.IndexSequence > 0, "index", "IndexSequence", index.IndexSequence);
+            Require(Digest(index.GameSha256), "index", "GameSha256", index.GameSha256);
+            Require(Digest(index.LauncherSha256), "index", "LauncherSha256", index.LauncherSha256);
+            Require(index.GameSize > 0 && index.GameSize <= GameLimit, "index", "GameSize", index.GameSize);
+            Require(index.LauncherSize > 0 && index.LauncherSize <= SmallLimit,
+                "index", "LauncherSize", index.LauncherSize);
             return index;
         }
 
@@ -164,7 +201,10 @@
             {
                 QaEnrollment proof = Read<QaEnrollment>(enrollment, "qa-enrollment", "qa", out _);
                 proof.CheckTime(now);
-                Require(proof.Sequence == index.Sequence && !string.IsNullOrEmpty(rootId) && proof.RootId == rootId);
+                RequireSame(proof.Sequence, index.Sequence, "qa-enrollment", "Sequence");
+                // The root id identifies an installation, so the message names the rule but shows
+                // neither id.
+                Require(!string.IsNullOrEmpty(rootId) && proof.RootId == rootId, "qa-enrollment", "RootId");
             }
             // The stored previous index is re-verified on the same channel before ComparePrevious
             // checks the new index against it.
@@ -186,11 +226,15 @@
             // Each path is removed from the set as it is seen, so a repeated or unknown path fails
             // Require even when the count is five; each file's size must also be between 1 byte
             // and 128 MiB.
-            Require(Digest(entryHash) && list.EntrySha256 == entryHash && list.Files.Count == launcherFiles.Length);
+            Require(Digest(entryHash), "launcher", "entry hash", entryHash);
+            RequireSame(list.EntrySha256, entryHash, "launcher", "EntrySha256");
+            RequireSame<long>(list.Files.Count, launcherFiles.Length, "launcher", "Files.Count");
             HashSet<string> expected = new HashSet<string>(launcherFiles, StringComparer.Ordinal);
             foreach (ReleaseFile file in list.Files)
             {
-                Require(expected.Remove(file.Path) && Digest(file.Sha256) && file.Size > 0 && file.Size <= 134217728L);
+                Require(expected.Remove(file.Path), "launcher", "Files.Path", file.Path);
+                Require(Digest(file.Sha256), "launcher", "Files.Sha256", file.Path);
+                Require(file.Size > 0 && file.Size <= 134217728L, "launcher", "Files.Size", file.Path);
             }
             return list;
         }
@@ -201,8 +245,9 @@
             GameBinding binding = Read<GameBinding>(wire, "game", "pc", out signer);
             // The game binding must carry the same sequence, the launcher list's payload hash and
             // its executable hash, which ties the two signed documents together.
-            Require(binding.Sequence == launcher.Sequence && binding.LauncherPayloadSha256 == launcher.PayloadSha256
-                && binding.LauncherExeSha256 == launcher.ExeSha256);
+            RequireSame(binding.Sequence, launcher.Sequence, "game", "Sequence");
+            RequireSame(binding.LauncherPayloadSha256, launcher.PayloadSha256, "game", "LauncherPayloadSha256");
+            RequireSame(binding.LauncherExeSha256, launcher.ExeSha256, "game", "LauncherExeSha256");
             // The same wire is verified again by ManifestVerifier with the key that signed the
             // binding.
             VerifiedRelease release = ManifestVerifier.Verify(wire, signer, expiryCheck);
@@ -210,15 +255,22 @@
             // The version must be three dot-separated numbers such as 1.2.3, Game.exe must be
             // listed with a size above 0, and exactly two files must be marked as mutable player
             // state.
-            Require(manifest.BundleOnly && manifest.Package == null && Regex.IsMatch(manifest.Version, @"\A[0-9]+\.[0-9]+\.[0-9]+\z")
-                && manifest.Files.Any(f => f.Path == "Game.exe" && f.Size > 0) && manifest.Files.Count(f => f.MutablePlayerState) == 2);
+            Require(manifest.BundleOnly && manifest.Package == null, "game", "BundleOnly/Package");
+            Require(Regex.IsMatch(manifest.Version, @"\A[0-9]+\.[0-9]+\.[0-9]+\z"), "game", "Version", manifest.Version);
+            Require(manifest.Files.Any(f => f.Path == "Game.exe" && f.Size > 0), "game", "Files", "Game.exe");
+            RequireSame(manifest.Files.Count(f => f.MutablePlayerState), 2, "game", "Files.MutablePlayerState");
             // Across game and launcher files, a digest must always map to one size; the same hash
-            // listed with sizes 10 and 12 fails.
+            // listed with sizes 10 and 12 fails. Either document may hold the odd entry, so the
+            // message names both.
             Dictionary<string, long> sizes = new Dictionary<string, long>(StringComparer.Ordinal);
             foreach (ReleaseFile file in manifest.Files.Concat(launcher.Files))
             {
                 long existingSize;
-                Require(Digest(file.Sha256) && (!sizes.TryGetValue(file.Sha256, out existingSize) || existingSize == file.Size));
+                Require(Digest(file.Sha256), "game/launcher", "Files.Sha256", file.Path);
+                if (sizes.TryGetValue(file.Sha256, out existingSize))
+                {
+                    RequireSame<long>(file.Size, existingSize, "game/launcher", "Files.Size " + file.Path);
+                }
                 sizes[file.Sha256] = file.Size;
             }
             return release;
@@ -229,10 +281,14 @@
             // Raw byte checks against the index run before either document is parsed, and a paused
             // index refuses every candidate.
             index.CheckTime(now);
-            Require(!index.Paused && gameWire.Length == index.GameSize && launcherWire.Length == index.LauncherSize
-                && Hash.Bytes(gameWire) == index.GameSha256 && Hash.Bytes(launcherWire) == index.LauncherSha256);
+            Require(!index.Paused, "index", "Paused");
+            // Both lengths are compared first, so nothing is hashed when a download is cut short.
+            RequireSame<long>(gameWire.Length, index.GameSize, "game", "size");
+            RequireSame<long>(launcherWire.Length, index.LauncherSize, "launcher", "size");
+            RequireSame(Hash.Bytes(gameWire), index.GameSha256, "game", "SHA-256");
+            RequireSame(Hash.Bytes(launcherWire), index.LauncherSha256, "launcher", "SHA-256");
             launcher = Launcher(launcherWire, entryHash);
-            Require(launcher.Sequence == index.Sequence);
+            RequireSame(launcher.Sequence, index.Sequence, "launcher", "Sequence");
             return Game(gameWire, launcher, now);
         }
     }
